The history tests assume that "the last half hour" is always today. In `HistoryPagesByDayWithLoadMore`, a run that starts within half an hour after local midnight puts some of the twenty-two "today" rows on yesterday's date. The first page then shows two groups instead of just "Сегодня", and the test fails for a reason unrelated to the app. The failed-entry test has the same problem with its row placed one hour back.

Rows meant for today should stay on today's date whenever the run starts. The tests should also check the per-day grouping more tightly, so any slip across the boundary shows up plainly.

The first test seeds twenty-two rows with `now.AddMinutes(-30 + i)` for i from 0 to 21, where `now` is `DateTimeOffset.Now`. It then asserts that the first page holds only the label "Сегодня" and twenty items headed by "запись номер 21". The comment says the rows "fall in the last half hour", and the test treats that as the same thing as "today". That only holds when the run starts at least 30 minutes after local midnight.

Take a run at 00:10. Row i is written at 00:10 − 30 min + i min, so rows 0 to 19 fall between 23:40 and 23:59 yesterday. Row 20 is at 00:00 and row 21 at 00:01. The first page of twenty is rows 21 down to 2. That gives a "Сегодня" group of two rows and a "Вчера" group of eighteen, so the label assertion fails. After load more the three groups would no longer match the expected labels either. Nothing in the app is wrong here. The test puts its own rows on the wrong day.

The failed-entry test has a milder form of the same problem. It writes the 2100-word row at `DateTimeOffset.Now.AddHours(-1)`, so a run in the first hour of the day puts that row on yesterday. The test asserts nothing about grouping, so it does not fail today. But its goal-reached check then rests on a row from another day, which depends on how the app bounds the week. The row does not need to be an hour back. It only needs to be older than the failed row and still today.

The fix I want is a small helper next to `DataDirWith`. Given `now` and a count, it returns that many times, oldest first and evenly spaced. They span the half hour before `now` but never start before local midnight. Local midnight is `new DateTimeOffset(now.LocalDateTime.Date)`. `LocalDateTime` carries the local kind, so the constructor takes the local offset in force at that midnight. The start is `now.AddMinutes(-30)` or midnight, whichever is later; the `<` comparison between two `DateTimeOffset` values compares instants, so the differing offsets do not matter. The step is `(now - start) / count`, and row i sits at `start + step * i`, so every row is at or after midnight and strictly before `now`.

I considered moving the today rows to a fixed time such as noon. That would put rows in the future on morning runs, and the grouping, the weekly total and the heatmap may well treat future rows differently. Keeping every row between midnight and `now` asks nothing new of the app. I also considered waiting out the first half hour after midnight. A test that can sleep for up to thirty minutes is worse than the flake it fixes.

With the helper, a run at 14:00 gives a step of 1800 s / 22, about 81.8 s. Row 0 sits at 13:30 and row 21 about 82 seconds before 14:00. The rows remain in the last half hour and keep the same order, so "запись номер 21" still heads the page. The old comment gives row 21's age as "30 − 21 = 9 minutes ago", and that is no longer true. It has to become a plain statement of order. At 00:10 the window shrinks to ten minutes from midnight with a step of about 27.3 s, so row 21 lands near 00:09:33, and all twenty-two rows are today.

One residual edge remains. A run in the first instants after midnight makes the step tiny, and at exactly midnight it would be zero. Whether rows that close together keep a stable order depends on how precisely the store keeps times, which I would still have to check. That window is a few moments against the present half hour, and I accept it rather than add a wait.

The failed-entry test captures `now` once. It writes the goal row at the single time `TodayTimes(now, 1)` gives, which is thirty minutes back or midnight, and the failed row at `now`. The failed row stays the newest, and the goal row is earlier on the same day. The 2100 words still exceed the 2000-word goal, so "Цель недели достигнута!" and the full progress bar hold as before. Retry still depends only on the audio file's existence.

To sharpen the checks, the first page's last item should be "запись номер 2". This pins both ends of the twenty-row page, not just the head. After load more, the groups should hold 22, 2 and 1 items in the order "Сегодня", "Вчера" and the uppercased date. Today the test only checks the total of 25, and a row slipping from one day to another would keep that total while breaking the per-group counts. The failed-entry test should also assert that its history shows a single "Сегодня" group with both rows. With the fix that holds at any hour; without it, it would fail in the first hour of a day.

The word totals are unaffected. Each seeded text keeps its wording, so 22 × 3 + 2 + 3 + 4 = 75 stays the weekly count and "Осталось 1925 слов до цели недели" stays the label. The insights and editing tests write their rows at `now` or whole days before it, and those land on the intended day at any hour, so they need no change.

The file's opening comment describes how the tests seed data. It should gain a sentence saying that rows meant for today lie between local midnight and the start of the test, so the rule sits where a reader looks first. The helper's own doc comment spells out the guarantee and notes that the newest time still comes before `now`.

Nothing here changes the app, the store or the fixture. The only new code is a private static helper in the test class. It uses `Enumerable` and `DateTimeOffset` arithmetic, both already in use in this file.

@@ -3,7 +3,9 @@
  * test writes rows through HistoryStore into a fresh data folder, then opens services on that
  * folder without signing in. It then reads the controls' item sources or clicks history rows,
  * which it finds by a Tag holding the entry id. Word totals here come from the row texts, not from
- * the numeric argument of Add, as the worked numbers below show.
+ * the numeric argument of Add, as the worked numbers below show. Rows meant for today are placed
+ * between local midnight and the moment the test starts, so the day groups and the counts they
+ * feed do not change when a run begins shortly after midnight.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -33,6 +35,20 @@
         return dir;
     }
 
+    /// <summary>
+    /// <paramref name="count"/> times, oldest first and evenly spaced, over the half hour before
+    /// <paramref name="now"/> but never before local midnight, so every one of them falls on
+    /// today's date however soon after midnight the test runs. The last one is the newest and
+    /// still lies before <paramref name="now"/>.
+    /// </summary>
+    private static DateTimeOffset[] TodayTimes(DateTimeOffset now, int count)
+    {
+        var midnight = new DateTimeOffset(now.LocalDateTime.Date);
+        var start = now.AddMinutes(-30) < midnight ? midnight : now.AddMinutes(-30);
+        var step = (now - start) / count;
+        return Enumerable.Range(0, count).Select(i => start + step * i).ToArray();
+    }
+
     [AvaloniaFact]
     public async Task HistoryPagesByDayWithLoadMore()
     {
@@ -42,10 +58,13 @@
             h.Add(now.AddDays(-3), 5, "давняя запись про отчёт", null, null, DictationStatus.Ok);
             h.Add(now.AddDays(-1), 5, "вчерашняя запись", null, null, DictationStatus.Ok);
             h.Add(now.AddDays(-1), 5, "ещё одна вчерашняя", null, null, DictationStatus.Ok);
-            // Twenty-two rows fall in the last half hour and three are older. The first page shows
-            // only twenty of today's rows, newest first, so row 21 (30 − 21 = 9 minutes ago) heads
+            // Twenty-two rows fall in today's part of the last half hour and three are older.
+            // Counting back from now alone would push the first of them into yesterday on a run
+            // within half an hour of midnight, so their times come from TodayTimes. The first page
+            // shows only twenty of today's rows, newest first, so row 21 heads it and row 2 closes
             // it.
-            for (var i = 0; i < 22; i++) h.Add(now.AddMinutes(-30 + i), 5, $"запись номер {i}", null, null, DictationStatus.Ok);
+            var today = TodayTimes(now, 22);
+            for (var i = 0; i < 22; i++) h.Add(today[i], 5, $"запись номер {i}", null, null, DictationStatus.Ok);
         });
         var w = await OpenAsync(Services(_stub.Url, dataDir: dir));
         var groups = () => ((IEnumerable<HistoryGroupItem>)Get<ItemsControl>(w, "HistoryGroups").ItemsSource!).ToList();
@@ -53,6 +72,7 @@
         Assert.Equal(new[] { "Сегодня" }, groups().Select(g => g.Label));
         Assert.Equal(20, groups()[0].Items.Count);
         Assert.Equal("запись номер 21", groups()[0].Items[0].Title);
+        Assert.Equal("запись номер 2", groups()[0].Items[19].Title);
         Assert.True(Get<Button>(w, "LoadMoreButton").IsVisible);
 
         // Load more brings the remaining five rows and their groups: yesterday, and the day three
@@ -61,6 +81,9 @@
         Assert.Equal(new[] { "Сегодня", "Вчера", now.AddDays(-3).LocalDateTime.ToString("d MMMM").ToUpperInvariant() },
             groups().Select(g => g.Label));
         Assert.Equal(25, groups().Sum(g => g.Items.Count));
+        // Each group holds only its own day's rows: all twenty-two of today's, yesterday's two and
+        // the single older one.
+        Assert.Equal(new[] { 22, 2, 1 }, groups().Select(g => g.Items.Count));
         Assert.False(Get<Button>(w, "LoadMoreButton").IsVisible);
         // Counted from the texts: 22 × 3 + 2 + 3 + 4 = 75 words, leaving 2000 − 75 = 1925 to the
         // goal.
@@ -72,18 +95,24 @@
     [AvaloniaFact]
     public async Task SelectingAFailedEntryWithAudioShowsRetryAndTheWeeklyGoalIsReached()
     {
+        var now = DateTimeOffset.Now;
         var audio = Path.GetTempFileName();
         long failed = 0;
         var dir = DataDirWith(h =>
         {
             // One text of 2100 words passes the 2000-word goal, so the label reports it reached
-            // and the progress bar is full.
-            h.Add(DateTimeOffset.Now.AddHours(-1), 600, "слово " + string.Join(" ", Enumerable.Repeat("слово", 2099)), null, null, DictationStatus.Ok);
+            // and the progress bar is full. It is written earlier today rather than an hour back,
+            // which just after midnight would have been yesterday.
+            h.Add(TodayTimes(now, 1)[0], 600, "слово " + string.Join(" ", Enumerable.Repeat("слово", 2099)), null, null, DictationStatus.Ok);
             // The failed row gets the temp file as its audio, which is what makes retry available
             // below.
-            failed = h.Add(DateTimeOffset.Now, 4, null, "Ошибка распознавания: STT [503]", null, DictationStatus.Error, audioPath: audio);
+            failed = h.Add(now, 4, null, "Ошибка распознавания: STT [503]", null, DictationStatus.Error, audioPath: audio);
         });
         var w = await OpenAsync(Services(_stub.Url, dataDir: dir));
+        // Both rows sit in today's group, whatever the hour of the run.
+        var groups = ((IEnumerable<HistoryGroupItem>)Get<ItemsControl>(w, "HistoryGroups").ItemsSource!).ToList();
+        Assert.Equal(new[] { "Сегодня" }, groups.Select(g => g.Label));
+        Assert.Equal(2, groups[0].Items.Count);
         Assert.Equal("Цель недели достигнута!", Get<TextBlock>(w, "WeeklyGoalLabel").Text);
         Assert.Equal(1.0, Get<ProgressBar>(w, "WeeklyProgress").Value);
 
